The sound and music preferences only take effect the next time something is played. If the music preference is turned off while a track is running, the track keeps playing until some other code stops it. Turning effects off does not silence a theme or effect that is already sounding. Turning music back on does not resume the current track.

A settings screen should be able to switch sound or music on or off through the sound manager in one call. The choice should be stored and applied to what is playing right away. The screen should also be able to read the current state.

Every effect method in this class starts by reading PlayerPrefs.GetInt(GameConstants.soundStatus,1). playMusic reads musicStatus the same way. So the preferences are checked at the moment a sound starts and at no other time. Nothing in the class writes either key or reacts when one changes. Whatever owns the settings UI probably writes the keys itself. It would then have to remember to call stopMusic or stopSound, and to call playMusic again with the right conditions. That logic belongs next to the sources it controls.

Take the music case. The menu has called changeTrack with MaimMenu[0], musicStatus is 1, and musicSource is playing. If musicStatus is now stored as 0, playMusic is not involved and the track plays on. A later changeTrack(LevelSelection[1]) sets the clip and then skips Play because the key is 0. musicSource.clip changes, and the old audio stops, since assigning a clip to a playing source stops it, but only as a side effect of the swap and not because of the preference. The stored value and the audible state disagree until stopMusic or changeTrack is called.

I want setMusicEnabled(bool) to store musicStatus as 1 or 0, the same values and key playMusic already reads, and then act on musicSource at once. Turning music off calls musicSource.Stop(). Turning it on starts the assigned clip, but only when a clip exists and the source is not already playing. I do not want to call playMusic here. musicSource.Play() on a running source restarts it from the beginning, so a redundant "on" from a settings button would audibly jump the track back to the start. The guard on musicSource.clip != null covers the case where music is switched on before any changeTrack has run.

With the same example, setMusicEnabled(false) leaves musicStatus at 0 and musicSource stopped. changeTrack(LevelSelection[1]) then assigns the clip without playing, as it does today. setMusicEnabled(true) stores 1, sees a clip that is not playing, and starts LevelSelection[1]. That fits the comment on changeTrack, which says the clip is set even while music is off so that the latest track is the one started later. I extend that comment to mention that turning music back on also starts the latest track.

For effects, setSoundEnabled(bool) stores soundStatus and, when turning off, calls soundSource.Stop(). As the field comment says, PlayOneShot layers every effect on soundSource, so stopping it cuts all of them at once. That includes the theme from playBackGroundMusic, which plays on soundSource and is gated by soundStatus rather than musicStatus. Turning sound back on does nothing to the source. One-shots cannot be resumed, and replaying the theme automatically would stack another copy, which the playBackGroundMusic comment already warns about. A caller that wants the theme back should call playBackGroundMusic again. I say in the doc comment that nothing resumes.

I also add isMusicOn and isSoundOn. They read the keys with the same default of 1 that every play method uses, so a fresh install reports both as on, matching what actually plays. toggleMusic and toggleSound flip the current state, apply it through the setters, and return the new value, so a settings button can update its icon from the result. I considered replacing the repeated GetInt check in every effect method with isSoundOn. That would touch dozens of methods without changing behaviour, so the existing checks stay as they are.

The change is limited to new public methods plus comment updates in the class header, the soundSource field and changeTrack. No existing method changes its behaviour. playMusic, changeTrack, stopMusic, stopSound and every effect method keep their current logic. So callers that use changeTrack with LevelSelection[1] or MaimMenu[0], or play effects at volume 1, get exactly what they get now. The keys and their 0/1 values are unchanged, so saved preferences read the same. I do not call PlayerPrefs.Save. Nothing else in the class does, and Unity writes the values on quit.

There are a few edge cases. Calling setMusicEnabled(true) twice in a row is safe because the second call sees isPlaying and leaves the source alone. Calling setMusicEnabled(false) while nothing plays is just a harmless Stop. Calling toggleMusic when the key was never stored reads the default 1, so it turns music off and stores 0, which matches what the player hears. Because the methods are instance methods, they are reached through _instance like everything else, with the same requirement that a SoundManager has awoken first.

A test should build the SoundManager the way the host scene does, with its two AudioSource children, and call changeTrack with a clip. Then setMusicEnabled(false) should leave musicStatus at 0 and musicSource.isPlaying false. A following changeTrack should still update musicSource.clip.name without playing. setMusicEnabled(true) should start that clip. toggleSound should be pinned to return false from the default state and store soundStatus as 0, and isSoundOn should then report false.

@@ -4,7 +4,8 @@
  * every effect method first reads the soundStatus preference, which defaults to 1 (on). It then
  * plays a clip one-shot on soundSource at the given volume, picking a random clip where the effect
  * has an array. Music goes through musicSource instead: changeTrack swaps the clip, and playMusic
- * starts it only when musicStatus is 1.
+ * starts it only when musicStatus is 1. Both preferences can also be switched here, which stores
+ * the new value and applies it to the sources at once instead of waiting for the next play call.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	public static SoundManager _instance;
 	/// <summary>
 	/// Carries every one-shot effect and the theme from playBackGroundMusic. PlayOneShot layers
-	/// clips on one source, so stopping this source cuts all of them at once.
+	/// clips on one source, so stopping this source cuts all of them at once. Turning sound off
+	/// relies on that to silence whatever is still playing.
 	/// </summary>
 	public AudioSource soundSource;
 	/// <summary>
@@ -131,7 +133,8 @@
 		} 
 	}
 	/// <summary>
-	/// The clip is set even while music is off, so a later playMusic call starts the latest track.
+	/// The clip is set even while music is off, so a later playMusic call, or turning music back
+	/// on, starts the latest track.
 	/// </summary>
 	public void changeTrack(AudioClip track)
 	{
@@ -142,9 +145,72 @@
 	{
 		musicSource.Stop();
 	} 
+	/// <summary>
+	/// Reads musicStatus with the same default of 1 that playMusic uses.
+	/// </summary>
+	public bool isMusicOn()
+	{
+		return PlayerPrefs.GetInt(GameConstants.musicStatus,1)==1;
+	}
+	/// <summary>
+	/// Stores musicStatus and applies it at once. Off stops musicSource; on starts the assigned
+	/// clip unless it is already playing, so a running track is not restarted from the top.
+	/// </summary>
+	public void setMusicEnabled(bool enabled)
+	{
+		PlayerPrefs.SetInt(GameConstants.musicStatus, enabled ? 1 : 0);
+		if(enabled)
+		{
+			if(musicSource.clip != null && !musicSource.isPlaying)
+			{
+				musicSource.Play();
+			}
+		}
+		else
+		{
+			musicSource.Stop();
+		}
+	}
+	/// <summary>
+	/// Flips musicStatus for a settings button and returns the new state.
+	/// </summary>
+	public bool toggleMusic()
+	{
+		bool enabled = !isMusicOn();
+		setMusicEnabled(enabled);
+		return enabled;
+	}
 	public void stopSound()
 	{
 		soundSource.Stop();
+	}
+	/// <summary>
+	/// Reads soundStatus with the same default of 1 that every effect method uses.
+	/// </summary>
+	public bool isSoundOn()
+	{
+		return PlayerPrefs.GetInt(GameConstants.soundStatus,1)==1;
+	}
+	/// <summary>
+	/// Stores soundStatus. Off stops soundSource, cutting effects and the theme in progress; on
+	/// resumes nothing, since one-shots cannot be resumed and the theme must be played again.
+	/// </summary>
+	public void setSoundEnabled(bool enabled)
+	{
+		PlayerPrefs.SetInt(GameConstants.soundStatus, enabled ? 1 : 0);
+		if(!enabled)
+		{
+			soundSource.Stop();
+		}
+	}
+	/// <summary>
+	/// Flips soundStatus for a settings button and returns the new state.
+	/// </summary>
+	public bool toggleSound()
+	{
+		bool enabled = !isSoundOn();
+		setSoundEnabled(enabled);
+		return enabled;
 	}
 
 	/// <summary>
